A Fungus stage only leaves cleanly once its fade-in has finished. If the conversation ends sooner, the black bars and canvas alpha jump to fully shown before fading, while the unfinished fade-in keeps pulling the other way. Scripts also cannot send a stage away on their own.

The fade-out should start from whatever is on screen and run undisturbed, still taking the full fade-out time. Other scripts should be able to request that exit at any moment and to tell that a stage is leaving. A stage that fades in should be invisible from the moment it wakes; one whose fade-in time is zero at game start should show in full.

The stage has two animations, and each is written as if the other did not exist. OnGameStart launches three iTween.ValueTo calls that bring the top bar, the bottom bar and the canvas alpha from hidden to shown over _FadeInTime. OnGameUpdate launches three mirror-image calls over _FadeOutTime once CMFungusFlowchartController.IsFungusPlaying returns false. The second set always starts from _BlackBarTopPos0, _BlackBarBottomPos0 and alpha 1, so it assumes that the first set has already arrived there.

Nothing guarantees that. The check in OnGameUpdate runs on every update from the start, so a conversation shorter than _FadeInTime, or one that is not playing at the first update, triggers the exit while the entrance is still under way. At that point two things go wrong: the starting values are not what is on screen, and the earlier tweens are still alive and still calling TweenBlackBarTop, TweenBlackBarBottom and TweenCanvasAlpha with values heading for shown.

Take a canvas 1080 high, so the bottom bar hides at y = -324, and suppose it rests at y = 0. If the conversation ends when the entrance is exactly halfway, the bar is at y = -162 and alpha is 0.5. Under the present code the exit begins from y = 0 and alpha 1, so the bar leaps 162 units and the canvas leaps to full opacity before anything fades. On the frames after that, both sets write the same properties, and whichever runs last in a frame wins. With _FadeInTime longer than _FadeOutTime, the entrance can still be pushing towards shown when the object is destroyed.

The root of it is that the stage never records how far it has come. The progress is held inside three separate tweens. I want one number, the shown amount, where 0 means hidden bars and alpha 0, and 1 means resting bars and alpha 1. Both bars and the alpha are then derived from it, and the exit has an honest place to start. In the example above the amount is 0.5, so the exit runs from 0.5 to 0 and its first step lands next to y = -162 and alpha 0.5, with no leap.

Reducing three tweens to one does not alter how an uninterrupted fade looks. None of the present calls names an ease type, so all three use iTween's default, and a single float tween uses the same default. The bar positions are a straight interpolation between the two recorded points, so feeding them an eased amount gives the same path as easing the vectors directly. An undisturbed entrance still goes from 0 to 1 over _FadeInTime, and an exit that follows it still goes from 1 to 0 over _FadeOutTime.

The alternative closest to the existing code is to keep the three exit tweens and read their starting values from the RectTransforms and the canvas group. That removes the leap but leaves the fight with the running entrance. Stopping the entrance through iTween is possible, but a stopped tween is a component that Unity removes at the end of the frame, so it may still deliver one last step. I prefer to have the entrance callback ignore its steps once the stage is leaving. That holds whatever the update order and needs no tween bookkeeping.

This is why the entrance and the exit need separate callbacks. If both tweens called the same method, it could not tell a late entrance step from a legitimate exit step. The three existing public callbacks keep their names and signatures and become the setters that the shared step goes through, so a subclass such as CMHeadlinerEp2FungusEnvironmentController can go on calling them if it does so.

The exit itself moves out of OnGameUpdate into a public method, which covers the other gap. At the moment the only trigger here is the polling condition, which needs both _AutoFadeOutWhenDone and an idle flowchart controller. A script that wants the stage gone during a conversation can only destroy it abruptly. With the method, the polling branch is just one caller among others, and a second request while the stage is leaving does nothing, so the destroy is scheduled once. The method still clears _AutoFadeOutWhenDone, so anyone reading that flag after the exit begins finds what they find today.

Callers also need to know that a stage is on its way out. CMFungusFlowchartController compares CMFungusEnvironmentController.Get() with a cached stage, and Get goes on returning a stage until it is torn down. I leave Get and Exists as they are, because changing them mid-fade could upset that comparison, and offer a separate query instead. The method does not stop the conversation; that stays with whoever asks for the exit, and its comment should say so.

I considered shortening the exit in proportion to the amount shown, since a stage at 0.1 has little left to fade. I decide against it. The Invoke that destroys the object uses _FadeOutTime today, and code elsewhere may probably rely on that interval. The full time stays, and a _FadeOutTime of 0 still means no tween and a destroy as soon as the Invoke fires.

Starting from the recorded amount only works if it matches the screen from the beginning. Awake currently places the bars at their hidden positions when _FadeInTime is positive but does not touch the alpha there, so until the first tween step the canvas shows at whatever alpha it carries. If the amount says 0 while the alpha is 1, an exit in that window would snap the alpha. Applying amount 0 in Awake sets the bars and the alpha together, which also hides the dialogs until the entrance begins. It does mean the CanvasGroup is written earlier, but TweenCanvasAlpha already requires one.

That brings in a case I have to handle. A script may instantiate the stage with a positive _FadeInTime and set it to 0 before OnGameStart. Today the bars stay hidden but the canvas remains at its own alpha; with alpha 0 from Awake, the whole stage would stay invisible. So when OnGameStart finds no fade-in to run and the amount is below 1, it goes straight to fully shown. In the opposite case, where the time is raised from 0 after Awake, the entrance still starts at 0 as it does now, because I pass a literal 0 and not the recorded amount.

An exit requested before OnGameStart needs care too. The entrance should not start at all then, so the leaving flag is part of both conditions there. If the stage woke with a fade-in, the exit runs from 0 to 0 and nothing flashes up before the destroy. If _FadeInTime is 0 from the outset, the amount keeps its initial 1, the bars stay at their layout positions, and a later exit runs from 1 to 0 as today.

The tests I would want pin down the interrupted case first: call the entrance callback with 0.5, request the exit, call the entrance callback with 0.9, and check that the alpha is still 0.5. Others should check that a positive _FadeInTime gives alpha 0 straight after Awake, that setting it to 0 before OnGameStart gives alpha 1 and resting bars, that the leaving query flips on the first request, and that the stage is gone once _FadeOutTime has passed after two requests. The file's opening comment and the summary above the old callbacks both describe the three-tween scheme, so they have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * A single stage canvas that frames Fungus conversations. Awake registers it as the only instance,
  * makes its menu dialog the active Fungus menu, and records where the black bars rest. OnGameStart
- * tweens the bars in and fades the canvas alpha up. Each update polls
- * CMFungusFlowchartController.IsFungusPlaying, and once nothing plays it tweens everything back
- * out and destroys itself after the fade-out time. iTween calls TweenBlackBarTop,
- * TweenBlackBarBottom and TweenCanvasAlpha by name, so they must stay public under those names.
+ * tweens one shown amount from 0 to 1, which places both bars and sets the canvas alpha. Each
+ * update polls CMFungusFlowchartController.IsFungusPlaying, and once nothing plays the stage fades
+ * out from the amount it has reached and destroys itself after the fade-out time.
+ * FadeOutAndDestroy starts the same exit on request. iTween calls TweenFadeIn and TweenFadeOut by
+ * name, so they must stay public under those names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,16 @@
 		public float _FadeInTime = 1;
 		public float _FadeOutTime = 1;
 		public bool _AutoFadeOutWhenDone = true;
+
+		/// <summary>
+		/// How much of the stage is shown. At 0 the bars are at Pos1 and the alpha is 0, at 1 the bars
+		/// are at Pos0 and the alpha is 1. A fade-out starts from this value.
+		/// </summary>
+		protected float _ShownAmount = 1;
+		/// <summary>
+		/// Set when the stage begins to leave and never cleared, because the exit ends in Destroy.
+		/// </summary>
+		protected bool _IsFadingOut = false;
 
 		public static CMFungusEnvironmentController Get()						{   return sInstance; }
 		public static bool                          Exists()                    {   return (sInstance != null); }
@@ -82,12 +93,10 @@
 			_BlackBarBottomPos0 = _BlackBarBottom.GetComponent<RectTransform>().anchoredPosition;
 			_BlackBarBottomPos1 = new Vector2(0, -barOffset * 0.3f);
 
-			// Bars start at their hidden positions only when they fade in; with no fade-in they
-			// stay where the layout put them.
+			// The stage starts hidden only when it fades in; with no fade-in the bars stay where the
+			// layout put them and the canvas keeps its own alpha.
 			if (_FadeInTime > 0)
-			{
-				_BlackBarTop.GetComponent<RectTransform>().anchoredPosition = _BlackBarTopPos1;
-				_BlackBarBottom.GetComponent<RectTransform>().anchoredPosition = _BlackBarBottomPos1;
+			{	ApplyShownAmount(0);
 			}
 
 			// Sound settings
@@ -122,19 +131,17 @@
 		{
 			base.OnGameStart();
 
-			// Show fade-in
-			if (_FadeInTime > 0)
+			// Show fade-in, unless the stage was already asked to leave
+			if (_FadeInTime > 0 && !_IsFadingOut)
 			{
-				// iTween interpolates from the hidden to the shown position over _FadeInTime and
-				// calls the named method on this object each step with the current Vector2.
-				iTween.ValueTo(_BlackBarTop.gameObject, iTween.Hash("from", _BlackBarTopPos1, "to", _BlackBarTopPos0,
-					"time", _FadeInTime, "onupdatetarget", gameObject, "onupdate", "TweenBlackBarTop"));
-				iTween.ValueTo(_BlackBarTop.gameObject, iTween.Hash("from", _BlackBarBottomPos1, "to", _BlackBarBottomPos0,
-					"time", _FadeInTime, "onupdatetarget", gameObject, "onupdate", "TweenBlackBarBottom"));
-				// Canvas alpha goes from 0 to 1 over the same time, so the bars and the fade
-				// finish together.
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-					"time", _FadeInTime, "onupdatetarget", gameObject, "onupdate", "TweenCanvasAlpha"));
+				// iTween calls the named method on this object each step with the current amount,
+				// so the bars and the canvas alpha move and finish together.
+				iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f,
+					"time", _FadeInTime, "onupdatetarget", gameObject, "onupdate", "TweenFadeIn"));
+			}
+			else if (!_IsFadingOut && _ShownAmount < 1)
+			{	// Awake hid the stage, but the fade-in time was set to 0 since then.
+				ApplyShownAmount(1);
 			}
 
 		}
@@ -151,32 +158,69 @@
 			// Fade out when convo is over
 			if (_AutoFadeOutWhenDone && !CMFungusFlowchartController.IsFungusPlaying())
 			{
-				// Cleared first so the fade-out and destroy are scheduled only once. If nothing is
-				// playing on the first update, the stage fades out at once.
-				_AutoFadeOutWhenDone = false;
-				if (_FadeOutTime > 0)
-				{
-					iTween.ValueTo(_BlackBarTop.gameObject, iTween.Hash("from", _BlackBarTopPos0, "to", _BlackBarTopPos1,
-						"time", _FadeOutTime, "onupdatetarget", gameObject, "onupdate", "TweenBlackBarTop"));
-					iTween.ValueTo(_BlackBarTop.gameObject, iTween.Hash("from", _BlackBarBottomPos0, "to", _BlackBarBottomPos1,
-						"time", _FadeOutTime, "onupdatetarget", gameObject, "onupdate", "TweenBlackBarBottom"));
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0,
-						"time", _FadeOutTime, "onupdatetarget", gameObject, "onupdate", "TweenCanvasAlpha"));
-				}
-				// Scheduled even when _FadeOutTime is 0. In that case there is no tween, and the
-				// object is destroyed as soon as the Invoke fires.
-				Invoke("DestroyMeself", _FadeOutTime);
-			}
-		}
-
-
-		/// <summary>
-		/// Tween callback targets named in the iTween "onupdate" strings.
+				// If nothing is playing on the first update, the stage leaves at once.
+				FadeOutAndDestroy();
+			}
+		}
+
+
+		/// <summary>
+		/// Setters for the single parts of the stage. ApplyShownAmount drives all three together.
 		/// </summary>
 		public void     TweenBlackBarTop(Vector2 inPos)                 {   _BlackBarTop.GetComponent<RectTransform>().anchoredPosition = inPos; }
 		public void     TweenBlackBarBottom(Vector2 inPos)              {   _BlackBarBottom.GetComponent<RectTransform>().anchoredPosition = inPos; }
 		public void     TweenCanvasAlpha(float inVal)                   {   _myCanvasGroup.alpha = inVal; }
 
+		/// <summary>
+		/// Puts the bars and the canvas alpha at one point between hidden (0) and shown (1).
+		/// </summary>
+		protected void  ApplyShownAmount(float inAmount)
+		{
+			_ShownAmount = Mathf.Clamp01(inAmount);
+			TweenBlackBarTop(Vector2.Lerp(_BlackBarTopPos1, _BlackBarTopPos0, _ShownAmount));
+			TweenBlackBarBottom(Vector2.Lerp(_BlackBarBottomPos1, _BlackBarBottomPos0, _ShownAmount));
+			TweenCanvasAlpha(_ShownAmount);
+		}
+
+		/// <summary>
+		/// Tween callback targets named in the iTween "onupdate" strings.
+		/// </summary>
+		public void     TweenFadeIn(float inVal)
+		{
+			// The fade-in tween may still be running when the stage leaves; drop its late steps.
+			if (!_IsFadingOut)
+			{	ApplyShownAmount(inVal);
+			}
+		}
+		public void     TweenFadeOut(float inVal)                       {   ApplyShownAmount(inVal); }
+
+		/// <summary>
+		/// True from the start of the fade-out. Get still returns the stage during that time.
+		/// </summary>
+		public bool     IsFadingOut()                                   {   return _IsFadingOut; }
+
+		/// <summary>
+		/// Fades the stage out from whatever is shown now and destroys it after _FadeOutTime. Can be
+		/// called at any moment; further calls do nothing. Does not stop a running conversation.
+		/// </summary>
+		public void     FadeOutAndDestroy()
+		{
+			if (_IsFadingOut)
+			{	return;
+			}
+			_IsFadingOut = true;
+			_AutoFadeOutWhenDone = false;
+
+			if (_FadeOutTime > 0)
+			{
+				iTween.ValueTo(gameObject, iTween.Hash("from", _ShownAmount, "to", 0f,
+					"time", _FadeOutTime, "onupdatetarget", gameObject, "onupdate", "TweenFadeOut"));
+			}
+			// Scheduled even when _FadeOutTime is 0. In that case there is no tween, and the
+			// object is destroyed as soon as the Invoke fires.
+			Invoke("DestroyMeself", _FadeOutTime);
+		}
+
 		protected void  DestroyMeself()
 		{
 			Destroy(gameObject);
